The tests for leaving a function and stopping a run only use one function level, with the stop command always inside a function. Nothing checks that the return command leaves only the innermost function when calls are nested. Nothing checks that the exit command stops the run when it stands at the top level. A regression in either case would go unnoticed, so both should be covered.

ReturnLeavesTheFunctionAndExitStopsTheRun runs two small scripts. In the first, the caller runs f, f sets x to 1, then hits 関数中断, and the set to 2 is skipped, so the judgment after the call reports "after:一致". In the second, f contains 強制終了, and the test checks that "after:" never reaches the log. Both scripts use a single function level, and the stop command always sits inside a function body. That leaves two gaps.

The first gap is nesting. A return that leaves every active function would pass the existing check, because with one level "the innermost function" and "all functions" mean the same thing. I want a script where f calls g, and g sets order to g, then returns, then would set order to bad. Back in f, the next line appends f through %{order}. If return leaves only g, order ends as "gf" and the judgment after the call reports nested:一致. If return unwound through f as well, order would stay "g" and the judgment would not match. If return did nothing, g's last set would give "badf". Each wrong behaviour gives a different value, so one equality judgment is enough. This reuses the %{order} appending pattern that CommentsAreSkippedAndFunctionsRunInOrder already relies on. Both function definitions sit after the call, as in the existing scripts, which already show that definitions are found ahead of use.

The second gap is 強制終了 outside a function. An interpreter could handle exit only as part of its function-call unwinding, so a top-level exit might be ignored. The existing exit case would not catch that. The script I have in mind sets x to 1, exits, and then has a judgment with resultName=after. I assert two things. The first is that the info line for line 1 is present, using the exact format the level test already checks: 情報, 1行目, then 値設定「name=x, value1=1」を実行します。 This proves the run actually started. The second is that "after:" is absent, which proves the run stopped. Without the first assertion, a script that failed to run at all would also pass.

I extend the existing method rather than writing new ones, because its name already covers both behaviours. I give the new results fresh variable names, innerReturned and topExited, next to returned and exited. Each new case sits right after the case it deepens, with a comment in the same style explaining the expected values. Log level 3 is used, as in the other behaviour tests, so info lines are written.

For the values: under the current behaviour I expect the first new script to produce order = "gf" and "nested:一致". I expect the second to log the line-1 info entry and no "after:" text. No existing check changes or loosens.

@@ -68,6 +68,22 @@
                 "関数::終了");
             TestHelpers.AssertResults(returned, "after:一致");
 
+            // With f calling g, the return command in g leaves only g: f still appends its f, so
+            // order ends as gf rather than g (all functions left) or badf (return ignored).
+            string innerReturned = TestHelpers.RunScript("3",
+                "関数::実行 => f",
+                "値判定 => name=order, operator=eq, value=gf, resultName=nested",
+                "関数::開始 => f",
+                "関数::実行 => g",
+                "値設定 => name=order, value1=%{order}f",
+                "関数::終了",
+                "関数::開始 => g",
+                "値設定 => name=order, value1=g",
+                "関数中断",
+                "値設定 => name=order, value1=bad",
+                "関数::終了");
+            TestHelpers.AssertResults(innerReturned, "nested:一致");
+
             // The exit command inside f ends the whole run, so the judgment after the call never
             // appears in the log.
             string exited = TestHelpers.RunScript("3",
@@ -77,6 +93,15 @@
                 "強制終了",
                 "関数::終了");
             Assert.DoesNotContain("after:", exited);
+
+            // The exit command also stops the run outside any function: the line before it runs,
+            // and the judgment after it never appears in the log.
+            string topExited = TestHelpers.RunScript("3",
+                "値設定 => name=x, value1=1",
+                "強制終了",
+                "値判定 => name=x, operator=eq, value=1, resultName=after");
+            Assert.Contains("情報\t1行目\t値設定「name=x, value1=1」を実行します。", topExited);
+            Assert.DoesNotContain("after:", topExited);
         }
 
         [Fact]
